The ad provider contract can say whether a banner or native ad is ready, and it raises an event when that readiness changes. Interstitial and rewarded ads have neither. Today a caller can only call the show method and look at the returned bool. Nothing tells it beforehand whether showing a "watch for a reward" button makes sense.

Full-screen ads need the same readiness query and change notification. Existing providers that cannot support this must keep compiling unchanged. Callers need one way to ask any provider, and they choose the answer to use when a provider cannot tell.

IAdProvider describes readiness unevenly across ad formats. For banner and native ads it has IsBannerAdAvailable and IsNativeAdAvailable, plus OnBannerReadyChanged and OnNativeReadyChanged. A manager can poll or listen for those. For interstitial and rewarded ads it only has ShowInterstitialAd and ShowRewardedAd, which return a bool. The events OnInterstitialShown, OnRewardedShown and the close and completion events all fire after the fact. So "is a rewarded ad loaded right now?" is only answered by trying to show one, and that is exactly what a UI must not do just to decide whether to enable a button.

The obvious fix is to put IsInterstitialAdAvailable, IsRewardedAdAvailable and two ready-changed events straight into IAdProvider, beside the banner and native ones. The interface is probably implemented by several concrete network providers elsewhere in the program, and every one of them would stop compiling at once. Default interface members could soften that. They depend on language and runtime support that a Unity project cannot always count on, and nothing else in this file uses them. So I leave IAdProvider's members exactly as they are.

Instead I add an opt-in interface, IFullscreenAdsProvider, that derives from IAdProvider. It adds the two query methods and the two events, named to mirror the banner and native pair so a provider author sees the parallel right away. A provider that can track its full-screen load state implements the new interface. Anything that holds an IAdProvider keeps working, because the new interface is a subtype. IHomeAdsProvider and the external link interfaces are untouched, so ExternalLinkComponent, ExternalLinkExample and ExternalLinksManager compile and behave as before.

That alone would push a type test into every caller. So the file also gets a static AdProviderExtensions class with extension methods on IAdProvider. ReportsFullscreenReadiness tells whether the provider can answer at all. CanShowInterstitialAd and CanShowRewardedAd forward to the provider when it implements IFullscreenAdsProvider. Otherwise they return a fallback the caller passes in as assume_if_unknown. I leave the default to the caller on purpose, because the right guess depends on context. A menu hiding a reward button probably wants false. A level-end flow that tries to show an interstitial anyway wants true. I give the extension methods names that differ from the interface methods. That way, calling IsInterstitialAdAvailable on an IFullscreenAdsProvider always binds to the instance method, with no overload confusion.

Two examples. Take a provider that implements only IAdProvider. Today a caller has no question to ask. Afterwards, CanShowInterstitialAd(true) returns true, CanShowInterstitialAd(false) returns false, and ReportsFullscreenReadiness() returns false. Take a provider that implements IFullscreenAdsProvider and has no rewarded ad loaded. CanShowRewardedAd(true) returns false, because the provider's own answer wins over the fallback. Once the ad loads and the provider raises OnRewardedReadyChanged, the same call returns true.

On edge cases: a null provider reference reaches the extension methods without a dereference. The `as` cast yields null and `is` yields false, so the helpers return the fallback and false instead of throwing. That seems right for a readiness query. The helpers never call ShowInterstitialAd or ShowRewardedAd, so asking has no side effects. The events are plain Action, like OnBannerReadyChanged, so listeners re-query through the methods rather than getting a payload. That keeps one source of truth for the state.

Comments change too. The header comment lists what IAdProvider offers, so it needs a sentence about the optional full-screen readiness and the helpers. I also add a short summary on IAdProvider saying its availability queries cover banner and native only and pointing to the richer interface. That is the place a provider author reads first.

A test should use two fake providers, one implementing only IAdProvider and one implementing IFullscreenAdsProvider with switchable flags. For the plain provider it should check that CanShowInterstitialAd and CanShowRewardedAd echo the fallback for both true and false. For the full-screen provider it should check that they return its flags whatever the fallback is. It should check that ReportsFullscreenReadiness separates the two, and that a null IAdProvider returns the fallback without an exception.

@@ -4,12 +4,18 @@
  * through events. The four per-format events carry the network and a bool, and the others signal
  * shows, closes, completion, readiness changes and logged messages. Interstitial and rewarded show
  * calls return a bool. Banner and native ads are toggled on or off and refreshed at a given
- * position and size.
+ * position and size. Providers that can also tell whether interstitial and rewarded ads are loaded
+ * implement IFullscreenAdsProvider, and AdProviderExtensions lets callers ask any provider, using a
+ * caller-chosen answer when the provider cannot tell.
  */
 using System;
 
 namespace FenveFen
 {
+    /// <summary>
+    /// Base ad provider contract. Its availability queries and ready-changed events cover banner and
+    /// native ads only; see IFullscreenAdsProvider for interstitial and rewarded readiness.
+    /// </summary>
     public interface IAdProvider
     {
         event Action<AdNetwork, bool> OnBannerEvent;
@@ -43,6 +49,19 @@
         string ToString();
     }
 
+    /// <summary>
+    /// An ad provider that can also tell whether interstitial and rewarded ads are loaded,
+    /// the same way IAdProvider already does for banner and native ads.
+    /// </summary>
+    public interface IFullscreenAdsProvider : IAdProvider
+    {
+        event Action OnInterstitialReadyChanged;
+        event Action OnRewardedReadyChanged;
+
+        bool IsInterstitialAdAvailable();
+        bool IsRewardedAdAvailable();
+    }
+
     public interface IExternalLinkBuilder
     {
         void CreateLink();
@@ -70,4 +89,27 @@
         /// </summary>
         void SetHomeAdsIDs(ProviderParams param, string[] ids);
     }
+
+    /// <summary>
+    /// Full-screen readiness queries that work on any IAdProvider.
+    /// </summary>
+    public static class AdProviderExtensions
+    {
+        public static bool ReportsFullscreenReadiness(this IAdProvider provider)
+        {
+            return provider is IFullscreenAdsProvider;
+        }
+
+        public static bool CanShowInterstitialAd(this IAdProvider provider, bool assume_if_unknown)
+        {
+            IFullscreenAdsProvider fullscreen = provider as IFullscreenAdsProvider;
+            return fullscreen != null ? fullscreen.IsInterstitialAdAvailable() : assume_if_unknown;
+        }
+
+        public static bool CanShowRewardedAd(this IAdProvider provider, bool assume_if_unknown)
+        {
+            IFullscreenAdsProvider fullscreen = provider as IFullscreenAdsProvider;
+            return fullscreen != null ? fullscreen.IsRewardedAdAvailable() : assume_if_unknown;
+        }
+    }
 }
